The mask coordinates written to UV channel 1 are always relative to the bounding rectangle of whatever geometry the mesh currently has. When a graphic draws only part of its area, such as a partly filled image, the mask stretches over the visible part and slides as the fill changes. Let each component choose, in the inspector or from script, to measure against the graphic's own rectangle instead, with a script change refreshing the graphic. Existing components must keep today's mapping. A rectangle with no width or height should give 0 on that axis, not a division by zero.

Both overloads do the same job: they take a vertex position, subtract the minimum corner of a rectangle and divide by its size. The Mesh overload takes that rectangle from mesh.bounds, and the VertexHelper overload takes it from the minimum and maximum of the positions it has walked. Either way the rectangle is the extent of the geometry that happens to be there, so the coordinates always cover the full 0 to 1 range of the drawn part, however small that part is relative to the graphic.

That works for a graphic that fills its rectangle and goes wrong for one that does not. Take a graphic whose rectangle runs from x = -50 to x = 50, filled to the left half. The mesh spans -50 to 0, so min.x is -50 and size.x is 50, and the vertex at x = 0 gets u = 1. At full fill min.x is still -50 but size.x is 100, and a vertex at x = 0 would get u = 0.5. The same point on screen samples a different part of the mask depending on the fill, which is the stretching and sliding I want to make avoidable.

The cause is the choice of rectangle, not the arithmetic, so I make the rectangle selectable and leave the formula alone. A serialized setting with two values does this, and its default is the mesh extent, so components saved before the setting exists should load with the mapping they have now. In the other mode the half-filled example gives (0 + 50) / 100 = 0.5 for the vertex at x = 0, the same value as at full fill.

For the graphic's rectangle I use GetPixelAdjustedRect rather than the raw rect of the RectTransform. Graphics typically build their geometry from the adjusted rectangle, and on a canvas with pixel-perfect rendering the two can differ slightly. With the raw rect a full quad could then land just outside or just inside 0 to 1. Without pixel-perfect rendering the two are the same, so nothing is lost in the ordinary case.

Both overloads have to honour the setting, otherwise the result would depend on which entry point is used. I let each one gather its mesh extent as it does now and hand the minimum and size to one small method that returns either that extent or the graphic's rectangle. The extent is then computed even when it is not needed, which costs one pass over the vertices in the new mode. I accept that, because it keeps the way the default rectangle is obtained untouched and the choice in a single place.

The division by zero belongs to the same piece of work. The comment in the Mesh loop already admits it, and the VertexHelper loop has the same hole: if every vertex sits at y = 10, min.y is 10 and size.y is 0, so v is 0 / 0, which is NaN. Measuring against the graphic's rectangle adds another way to get there, since a layout can leave a rectangle with no width while its content overflows. A shared normalizing method returns 0 for such an axis and applies the existing formula to the other one. This holds in both modes, so it is the one result that changes for components left on the default.

I deliberately do not use Rect.PointToNormalized, because it clamps. Text or effects that spill over the graphic's rectangle should get coordinates below 0 or above 1, so that the mapping stays linear and the material decides what happens at the border. With the rectangle above, a vertex at x = 60 gets u = 1.1, not 1.

Switching the mode from script has to rebuild the mesh, because the coordinates are only written when the mesh is modified. The public property therefore marks the graphic's vertices dirty, and skips that step if the object has no graphic. In the inspector the base class probably does the equivalent on validation. Reading the rectangle itself assumes a graphic is present, which should hold since it is normally the graphic that asks for its mesh to be modified. The color replacement in the VertexHelper overload stays as it is in either mode.

Tests should pin down the default first: a mesh from -50 to 0 gives u = 0 and u = 1 through both overloads. With the graphic's rectangle selected and a width of 100 starting at -50, the same mesh should give 0 and 0.5, and an overflowing vertex should stay unclamped. A flat mesh should give 0 on the flat axis and ordinary values on the other. Finally, assigning the property on a live graphic should cause its coordinates to be rewritten at the next canvas rebuild.

@@ -1,6 +1,7 @@
 /*
- * Maps each vertex of a UI graphic's mesh to its position normalized within the mesh's bounding
- * rectangle and stores that in UV channel 1. The Mesh overload reads the bounds from mesh.bounds,
+ * Maps each vertex of a UI graphic's mesh to its position normalized within a reference rectangle
+ * and stores that in UV channel 1. uvSpace picks the rectangle: the mesh's bounding rectangle (the
+ * default) or the graphic's own rectangle. The Mesh overload reads the mesh bounds from mesh.bounds,
  * while the VertexHelper overload computes them from the vertex stream and also replaces every
  * vertex color with m_maskColor.
  */
@@ -19,6 +20,7 @@
                 return;
 
             var bounds = mesh.bounds;
+            Rect area = GetReferenceRect(bounds.min, bounds.size);
 
             var vertices = mesh.vertices;
 
@@ -26,14 +28,48 @@
 
             for (int i = 0; i < vertices.Length; i++)
             {
-                // A zero-width or zero-height mesh divides by zero here.
-                uvs.Add(new Vector2((vertices[i].x - bounds.min.x) / bounds.size.x, (vertices[i].y - bounds.min.y) / bounds.size.y));
+                uvs.Add(Normalize(vertices[i], area));
             }
 
             mesh.SetUVs(1, uvs);
         }
 
         public Color m_maskColor;
+
+        public enum UVSpace
+        {
+            MeshBounds,
+            GraphicRect
+        }
+
+        [SerializeField] private UVSpace m_uvSpace = UVSpace.MeshBounds;
+
+        public UVSpace uvSpace
+        {
+            get { return m_uvSpace; }
+            set
+            {
+                m_uvSpace = value;
+                if (graphic != null)
+                    graphic.SetVerticesDirty();
+            }
+        }
+
+        private Rect GetReferenceRect(Vector2 min, Vector2 size)
+        {
+            if (m_uvSpace == UVSpace.GraphicRect)
+                return graphic.GetPixelAdjustedRect();
+
+            return new Rect(min, size);
+        }
+
+        // Positions outside the area are not clamped; an axis without extent maps to 0.
+        private static Vector2 Normalize(Vector3 position, Rect area)
+        {
+            float u = area.width != 0f ? (position.x - area.xMin) / area.width : 0f;
+            float v = area.height != 0f ? (position.y - area.yMin) / area.height : 0f;
+            return new Vector2(u, v);
+        }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void ModifyMesh(VertexHelper helper)
@@ -59,14 +95,14 @@
                 max = Vector3.Max(max, verts[i].position);
             }
 
-            Vector3 size = max - min;
+            Rect area = GetReferenceRect(min, max - min);
 
             UIVertex vert = new UIVertex();
             for (int i = 0; i < helper.currentVertCount; i++)
             {
                 helper.PopulateUIVertex(ref vert, i);
-                // Example: with min.x = -50 and size.x = 100, a vertex at x = 0 gets u = 0.5.
-                vert.uv1 = new Vector2((vert.position.x - min.x) / size.x, (vert.position.y - min.y) / size.y);
+                // Example: with area.xMin = -50 and area.width = 100, a vertex at x = 0 gets u = 0.5.
+                vert.uv1 = Normalize(vert.position, area);
                 vert.color = m_maskColor;
                 helper.SetUIVertex(vert, i);
             }
